The itinerary detail view model gives the page the current point of interest, but nothing it can bind to that says whether the tour has a point before or after it. The page has to work this out from the index and the point count. Expose both facts as bindable values that stay current as the user moves or the itinerary is replaced, so previous and next controls can reflect the ends of the tour.

When the index is set, the present code compares it with Itinerary.Pois.Count and, if it is below that, assigns CurrentPoi. That is enough to show the right point, but it says nothing about the neighbours. The detail page already makes up for this itself: before moving forward it checks that the index plus one is below the count, and before moving back that the index minus one is above minus one. Those checks guard a move; they give a control nothing to bind to for hiding or disabling itself at either end.

I want two read-only booleans, HasPreviousPoi and HasNextPoi, computed from the index and the itinerary. The other option is the pattern of CurrentPoi, a stored value with a setter, but then every path that changes the index or the itinerary would have to assign it, and outside code could set it to something untrue. A computed getter cannot drift; it only needs its change announced. Two assignments affect the answer, the itinerary and the index, so both setters call one small private method that raises both notifications. The itinerary setter today announces only Itinerary, which would leave a bound next button stale if a shorter tour were swapped in.

In the index setter I raise the notifications last, after CurrentPoi has been assigned, so a listener that reacts to them finds the point and the flags in agreement. Take an itinerary with three points. Setting the index to 2 today makes CurrentPoi the third point and offers no sign that the tour ends there; afterwards CurrentPoi is the same, HasPreviousPoi is true and HasNextPoi is false, because 2 + 1 is not below 3. At index 0 the pair reads false and true.

A tour with a single point gives false for both, and so does an empty one at index 0. I also require at least one point for HasPreviousPoi, as the page does, so swapping in an empty itinerary while the index is still 2 does not promise a point to go back to. An index of 3 with three points still leaves CurrentPoi alone, with next false and previous true. The page also tests Pois for null; the index setter already reads Count without that test, so I follow the setter. Points added to or removed from Pois in place raise nothing, since only the two setters announce; whether anything does that while the page is open still has to be checked.

Existing members keep their names and values, so the page compiles and behaves as before until it chooses to bind the new flags. Tests should pin both flags at the first, middle and last index of a three-point tour, and for tours of one and zero points. They should also check that setting either the index or the itinerary raises both notifications, and that CurrentPoi is already updated when the index setter raises them.

@@ -18,6 +18,7 @@
             {
                 _itinerary = value;
                 OnPropertyChanged(nameof(Itinerary));
+                NotifyPoiNavigationChanged();
             }
         }
         public int CurrentPoiIndex
@@ -34,7 +35,34 @@
                 {
                     CurrentPoi = Itinerary.Pois[_currentPoiIndex];
                 }
+                // Raised last, so that listeners find CurrentPoi already in step with the index.
+                NotifyPoiNavigationChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the itinerary has a point before the current index. Always false for an
+        /// itinerary with no points.
+        /// </summary>
+        public bool HasPreviousPoi
+        {
+            get => Itinerary.Pois.Count > 0 && _currentPoiIndex > 0;
+        }
+
+        /// <summary>
+        /// True when the itinerary has a point after the current index.
+        /// </summary>
+        public bool HasNextPoi
+        {
+            get => _currentPoiIndex + 1 < Itinerary.Pois.Count;
+        }
+
+        // HasPreviousPoi and HasNextPoi are computed, so each setter they depend on has to
+        // announce them.
+        private void NotifyPoiNavigationChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousPoi));
+            OnPropertyChanged(nameof(HasNextPoi));
         }
 
         public POI CurrentPoi
